A path's border can only be clicked within half its stroke width, measured in path coordinates. When the sketch is zoomed out, or the border is thin, that leaves almost nothing to hit. Code that creates a path should be able to ask, at construction or later, for a minimum click distance that stays the same on the canvas at any zoom. It must never shrink today's hit area, nor make the undrawn gap of an open path easier to hit. Negative or non-finite distances are rejected. Paths that do not ask behave as now, and saved drawings keep their format.

The border hit test maps the click point through the inverted final matrix and then works entirely in path coordinates. The only tolerance it has is `handler.GetBorderPaint().StrokeWidth/2`, and that one number widens the bounding box and is handed to the segment checks. The reach of a click is therefore tied to how thick the line is painted, in path units, and nothing lets a caller ask for more.

That is a sound default, because it accepts the painted stroke. It becomes awkward when the matrix scales down. Take a stroke of 4 and a matrix that scales by 0.25. A click 3 canvas units away from a segment lands 12 path units away after the inverse mapping, while the accepted width is 2, so it misses. On the canvas the reach is only half a unit, which is hard to hit with a finger. A stroke width of 0 is worse still: the accepted width is then 0 at every scale.

What I want is a second, independent distance expressed in the units of the click point. `HitTolerance` holds it. In `OnBorder` I convert it with `inverted.MapRadius`, which gives the size a radius has after the same inverse matrix that already maps the point, and I take the larger of that and half the stroke. In the example, a tolerance of 8 becomes 32 path units, so the click at 12 is now inside the limit. At a scale of 8 the same tolerance maps to 1, half the stroke is still 2, and 2 wins. The option can widen the target but never narrow it.

A fixed distance in path units would be simpler, but it would shrink on the canvas together with the drawing, which is exactly the situation that needs help. Giving the border a thicker paint would also widen the target, yet it changes how the path looks, and that paint comes from the handler rather than from the path. Raising the minimum for every path is out as well, since overlapping drawables could start competing for clicks they do not receive today. It has to be opt-in, with 0 as the default, and at 0 the mapping is skipped altogether so the width is precisely the half stroke used now.

The closing segment needs separate care. `OnBorder` checks the line from the last point back to the first whether or not the handler marks the path closed. On an open path that line is not painted, so a generous tolerance would turn an already odd hit area into a broad invisible one. Picture an open path through (0,0), (100,0) and (100,100) with a stroke of 4 at scale 1, and a click at (50,58). It lies about 5.7 units from the diagonal and at least 50 from the other two segments. It misses today, and with a tolerance of 8 applied everywhere it would hit empty space.

So the closing segment uses the widened distance only when `handler.GetClosed()` is true, and half the stroke otherwise. I am deliberately not dropping the check for open paths: a click right on that line counts as a hit now, and some caller may depend on it. With the split, an open path keeps exactly its present behaviour there, while a closed one gets the same reach on all its sides. The bounding box may use the wider value in both cases, because it is only a quick rejection and the segment checks still decide.

Bad values should fail where they are set. A negative distance has no meaning, and NaN or infinity could pass through the matrix and turn the later comparisons into nonsense, with the border quietly becoming unclickable. The setter throws `ArgumentOutOfRangeException` for all of these, which points at the faulty caller instead of at a click that does nothing.

Serialization matters because the class is written with Json.NET, and a new public property would normally end up in the output. The tolerance is a matter of interaction, not part of the drawing, so it carries `JsonIgnore` and the stored format stays as it is. The consequence is that a path restored from saved data starts at 0 again, and whoever wants the wider target has to set it after loading.

Several containers build their path in a single constructor call, some with the selectable flag and some without it. I add a constructor that takes the distance after that flag and chains to the existing one. Both parameters are required there, so it cannot become ambiguous with the calls made today, and those keep resolving as they do.

Tests should pin the default first: with a tolerance of 0, hits and misses around half the stroke match the current results. Then come the two scale examples, a click just outside the bounding box but within the tolerance, the (50,58) click for both an open and a closed path, the rejected values, and serialized output that does not mention the tolerance. How the geometry helper treats a closing segment of zero length, when the start point is stored twice, still has to be checked, though only its width argument differs.

@@ -3,8 +3,8 @@
  * from the points and closes it when the handler says the path is closed. It strokes with the
  * border or selection paint and then draws the fill paint over it. Hit tests map the click point
  * through the inverted final matrix into path coordinates. Inside uses a polygon test. OnBorder
- * first checks a bounding box widened by half the stroke width, then checks each segment and the
- * segment back to the start.
+ * first checks a bounding box widened by the accepted distance, then checks each segment and the
+ * segment back to the start. That distance is half the stroke width, or HitTolerance if it is larger.
  */
 using Newtonsoft.Json;
 using SharedChim;
@@ -54,6 +54,29 @@
         private List<SCPoint> path = new List<SCPoint>();
         private SKPath skPath = new SKPath();
 
+        /// <summary>
+        /// Smallest distance around the border that OnBorder accepts, in the units of the click
+        /// point, so it does not shrink when the view is zoomed out. With 0, the default, only half
+        /// the stroke width counts. It is not serialized and has to be set again after loading.
+        /// </summary>
+        [JsonIgnore]
+        public float HitTolerance
+        {
+            get
+            {
+                return hitTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HitTolerance must be a finite number of at least 0.");
+                }
+                hitTolerance = value;
+            }
+        }
+        private float hitTolerance = 0;
+
         [JsonConstructor]
         public SCPath()
         { }
@@ -62,6 +85,14 @@
         {
             this.Path = Path;
             this.Selectable = selectable;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets HitTolerance for paths that should be easier to click.
+        /// </summary>
+        public SCPath(ViewType vt, ISCPathDrawableData handler, List<SCPoint> Path, bool selectable, float hitTolerance) : this(vt, handler, Path, selectable)
+        {
+            this.HitTolerance = hitTolerance;
         }
 
         public SCPath(ViewType vt, ISCPathDrawableData handler, List<SCPoint> path) : base(vt, handler)
@@ -226,10 +257,16 @@
             if(FinalMatrix.TryInvert(out SKMatrix inverted))
             {
                 SCPoint invertedPoint = new SCPoint(inverted.MapPoint(point.GetSKP()));
-                // Tolerance is half the border stroke width; a stroke of 4 accepts points within 2
-                // units of a segment. The box check is widened by the same amount and rejects far
-                // points cheaply.
-                double colliderWidth = handler.GetBorderPaint().StrokeWidth/2;
+                // Half the border stroke width is always accepted; a stroke of 4 accepts points
+                // within 2 units of a segment. HitTolerance can widen this but never narrows it. It
+                // is given in units of the click point, so it is mapped into path units first.
+                // The box check is widened by the same amount and rejects far points cheaply.
+                double halfStroke = handler.GetBorderPaint().StrokeWidth/2;
+                double colliderWidth = halfStroke;
+                if(HitTolerance > 0)
+                {
+                    colliderWidth = Math.Max(halfStroke, inverted.MapRadius(HitTolerance));
+                }
                 skPath.GetBounds(out SKRect bounds);
                 if(invertedPoint.X >= bounds.Left - colliderWidth 
                 && invertedPoint.X <= bounds.Right + colliderWidth 
@@ -252,10 +289,12 @@
                         }
                     }
                     // The segment from the last point back to the first is checked whether or not
-                    // the handler marks the path closed.
+                    // the handler marks the path closed. On an open path it is not drawn, so there
+                    // only half the stroke width counts and HitTolerance is left out.
+                    double closingWidth = handler.GetClosed() ? colliderWidth : halfStroke;
                     if(GeometryHelper.PointOnLineSegment(new SCPoint(skPath.GetPoint(skPath.PointCount - 1)), 
                         new SCPoint(skPath.GetPoint(0)),
-                        invertedPoint, colliderWidth,
+                        invertedPoint, closingWidth,
                         false,
                         true))
                     {
